GetCashierList and GetPayStyleList always return every enabled row that matches the company (and, for receipt types, the pay style). A caller who already knows part of a code or name still has to fetch the whole list and search it afterwards.

Let both methods optionally take a search text and return only the rows whose code or name contains it. The text should be matched literally, so a percent sign or underscore is just a character, and surrounding spaces should be ignored. Calls without a search text, or with a blank one, must return what they return today.

Both methods are lookups that a sales screen probably uses to fill a picker. GetCashierList takes only a company, and its outer condition is Lan = 0, that company, AllowUsed = 1 and IsSDCashier = 1. GetPayStyleList takes a company and a PayStyle and filters on those plus AllowUsed, also admitting rows under the fixed company 00000000. Neither has any way to say "the one whose code starts like this" or "the one with this word in its name", so the database always sends everything that passes the fixed conditions.

The cause is simply that the signatures carry no such input. GetCashierList even states in a comment that only @CompanyID is bound and everything else is fixed in the SQL text. The inconvenience grows with the company: the cashier query isn't limited to a shop, and coupon-like receipt types, which the PayStyle description mentions as value 2, can plausibly be numerous too.

I want an optional last parameter, Keyword, defaulting to null, on these two methods. The callers I know of pass one argument for cashiers and two for pay styles, positionally, so they keep compiling and keep getting the full list. An assembly built separately against the old signatures would need a rebuild, since a C# optional parameter changes the compiled signature. The new option has no effect until some caller passes a value, which is a separate step.

Filtering the returned DataTable in memory would be an alternative, but it still reads every row over the connection and only moves the caller's work into this class. Putting the condition in the SQL is the better place, because both statements already end in their WHERE conditions with no ORDER BY behind them, so one more condition can follow directly.

For the comparison I prefer CHARINDEX over LIKE. With LIKE, a percent sign or underscore in the typed text becomes a wildcard and has to be escaped. Receipt type names are exactly where a percent sign is likely. CHARINDEX looks for the text as it stands and returns a position, so "greater than zero" means "contains". Whether upper and lower case match depends on the collation in force in the database, and I leave that to the database instead of forcing a rule here.

Take three receipt types under one PayStyle: code 01 named "50% coupon", code 02 named "Gift card" and code 03 named "500 coupon". Today a caller gets all three whatever it is looking for. With the keyword "50%" the new query returns only 01. A naive LIKE built as %50%% would also return 03, because the user's percent sign would act as a wildcard, and that is the surprise I want to avoid.

For cashiers, suppose codes 1001, 1002 and 2001 with the names "Front A", "Front B" and "Night". Today GetCashierList returns all three. With "200" the new condition finds the text in 2001 only, since 1002 contains 002 but not 200. With "Front" it returns the first two through the name. With "  200  " the result is the same as for "200", because the text is trimmed before it is bound.

Blank input needs a deliberate decision. CHARINDEX with an empty search string returns 0, so an empty box on a screen would turn into an empty list if the condition were always present. I therefore treat null, empty and whitespace-only text as "no search", and in that case the statement and parameters are passed to QueryTable exactly as they are now. That also keeps the default path free of any difference in SQL text. A null code or name column causes no trouble either: the comparison on that column is unknown, and the row can still qualify through the other one.

The two columns are joined by "or", so that pair has to be in parentheses when it is attached to a chain of "and" conditions. Without them, a name match would let in rows from another company or disabled ones. The existing company alternative in the pay style query is already parenthesised, so attaching a further "and" after it is safe.

The parameter order deserves care as well. The pay style method notes that parameters are added in the order they appear in the SQL because some providers bind by position. Using one @Keyword name twice would break that rule, so I bind the same text as two parameters, @KeywordCode and @KeywordName, appended after the caller's own. Since the extra condition stands at the end of the statement, the order remains right. The user's text only ever travels as a parameter value; the column names joined into the SQL are constants given by the two methods.

Both methods need the same steps, so they belong in one private helper beside QueryTable, which takes the statement, the keyword, the two column names and the fixed parameters. Extending the parameter array is easiest with a List, which calls for the System.Collections.Generic import. In both queries the outer derived table is aliased a and exposes the columns in question, so a.PersonnelCode, a.PersonnelName, a.ReceiptTypeCode and a.ReceiptTypeName can be used as they are. The comment claiming that only @CompanyID is bound stops being true and has to be reworded, and the overview at the top should mention the option.

A test against a small database should pin down that omitting the keyword, passing null and passing spaces all give the full list; that a code fragment and a name fragment each find their rows; that "50%" does not match "500 coupon"; and that a keyword matching a cashier of another company, or a disabled one, still returns nothing. A keyword without any match should give an empty table with IsOK true, because an empty result isn't a failure in the success path these methods follow.

@@ -6,10 +6,12 @@
  * QueryTable, then set IsOK and IsAsk and store the rows in table or ds. An exception inside the
  * try is caught, the transaction rolled back and the message put in Msg with IsOK false, so
  * callers test IsOK instead of catching. GetClassList first calls GetSysShopParam to learn which
- * ClassProjectID to filter on.
+ * ClassProjectID to filter on. GetCashierList and GetPayStyleList also take an optional keyword and
+ * run their SQL through QueryByKeyword, which narrows the rows to a matching code or name.
  */
 using DBACCESS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenbeRel.Model;
 using Utility;
@@ -54,6 +56,39 @@
                 }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Runs a SELECT through QueryTable and, when a keyword is given, keeps only the rows whose
+        /// code or name column contains it. The SQL must end inside its WHERE clause, because the
+        /// keyword condition is appended to it. A null or blank keyword leaves the SQL and the
+        /// parameters as they were passed.
+        /// </summary>
+        /// <param name="tran">Open transaction the query runs in</param>
+        /// <param name="sql">SELECT ending with its WHERE conditions</param>
+        /// <param name="keyword">Text to look for; surrounding spaces are ignored</param>
+        /// <param name="codeColumn">Code column as written in the SQL, never caller input</param>
+        /// <param name="nameColumn">Name column as written in the SQL, never caller input</param>
+        /// <param name="pars">Parameters already used by the SQL, in order</param>
+        private static DataTable QueryByKeyword(IDbTransaction tran, string sql, string keyword,
+            string codeColumn, string nameColumn, params IDbDataParameter[] pars)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return QueryTable(tran, sql, pars);
+            }
+
+            string text = keyword.Trim();
+            // CHARINDEX takes the text literally, whereas LIKE would treat % and _ as wildcards.
+            string keywordSql = " and (CHARINDEX(@KeywordCode, " + codeColumn + ") > 0"
+                + " or CHARINDEX(@KeywordName, " + nameColumn + ") > 0)";
+
+            // The same text is bound twice, so that the parameters still follow the order in which
+            // they appear in the SQL.
+            List<IDbDataParameter> allPars = new List<IDbDataParameter>(pars);
+            allPars.Add(DataAccess.CreateInParam<string>("@KeywordCode", DbType.String, 0, text));
+            allPars.Add(DataAccess.CreateInParam<string>("@KeywordName", DbType.String, 0, text));
+            return QueryTable(tran, sql + keywordSql, allPars.ToArray());
         }
 
         /// <summary>
@@ -142,8 +177,11 @@
         /// <summary>
         /// 获取收款員
         /// </summary>
-        /// <returns></returns>
-        public static TableModel GetCashierList(string CompanyID)
+        /// <param name="CompanyID"></param>
+        /// <param name="Keyword">Optional text that PersonnelCode or PersonnelName must contain;
+        /// null or blank returns every cashier of the company</param>
+        /// <returns></returns>
+        public static TableModel GetCashierList(string CompanyID, string Keyword = null)
         {
             TableModel items = new TableModel();
             using (IDbConnection conn = DataAccess.GetConn(ConnString))
@@ -181,8 +219,10 @@
                     Where StateFixFlag = 'LockState'  ) 
                     as p On a.LockState = p.StateType ) 
                     a Where Lan = 0  And CompanyID =@CompanyID and a.AllowUsed =1 and a.IsSDCashier=1 ";
-                    // Only @CompanyID is bound; every other filter value is fixed in the SQL text.
-                    DataTable dt = QueryTable(tran, sql,
+                    // @CompanyID is always bound and the keyword only when one is given; every
+                    // other filter value is fixed in the SQL text.
+                    DataTable dt = QueryByKeyword(tran, sql, Keyword,
+                        "a.PersonnelCode", "a.PersonnelName",
                         DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, CompanyID));
 
                     items.IsOK = true;
@@ -456,8 +496,10 @@
         /// </summary>
         /// <param name="CompanyID"></param>
         /// <param name="PayStyle">PayStyle=2表示卡劵 3表示支付公司</param>
-        /// <returns></returns>
-        public static TableModel GetPayStyleList(string CompanyID, string PayStyle)
+        /// <param name="Keyword">Optional text that ReceiptTypeCode or ReceiptTypeName must contain;
+        /// null or blank returns every receipt type of the pay style</param>
+        /// <returns></returns>
+        public static TableModel GetPayStyleList(string CompanyID, string PayStyle, string Keyword = null)
         {
             TableModel items = new TableModel();
             using (IDbConnection conn = DataAccess.GetConn(ConnString))
@@ -476,8 +518,10 @@
                     Sys_State Where StateFixFlag = 'ReceiptType') as d On a.SystemDefID = d.StateType) 
                     a Where Lan = 0 and a.SystemDefID=@PayStyle and a.AllowUsed=1 And(CompanyID='00000000' or CompanyID =@CompanyID)";
                     // Parameters are added in the order they appear in the SQL, which matters for
-                    // providers that bind parameters by position rather than by name.
-                    DataTable dt = QueryTable(tran, sql,
+                    // providers that bind parameters by position rather than by name. The keyword
+                    // condition goes at the end of the SQL and its parameters come last as well.
+                    DataTable dt = QueryByKeyword(tran, sql, Keyword,
+                        "a.ReceiptTypeCode", "a.ReceiptTypeName",
                         DataAccess.CreateInParam<string>("@PayStyle", DbType.String, 0, PayStyle),
                         DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, CompanyID));
                     items.IsOK = true;
